A fast fling, or one where a frame arrives late, can throw the content far past the end of its range before it bounces back. The bounce limit is not respected, so even a widget with no bounce at all shows a visible jump past the end. A fling should never go further past an end than the bounce limit, and should simply stop there when that limit is zero.

Fling computes the position directly from the elapsed time: the start plus the velocity times k, where k grows towards FlingTimeConstant / 1000. That raw position goes straight into MoveTo, and only afterwards is OutOfRange looked at and Settle called. So the overshoot is whatever distance one step happens to cover beyond the end. Nothing in Fling consults _bouncex or _bouncey, although those are the limits for how far past the range the content may go.

Take an x range ending at 1000, a fling starting at 990 with vx 3000, and a step 16 ms in. k is about 0.0156, so the present lines move to about 1037 and then animate back, even if _bouncex is 0. If the first step after the start only comes at 100 ms, k is about 0.086 and the position becomes about 1248, also with a limit of 100. With the limit applied, the first case lands on exactly 1000 and stays there, and the second lands on 1100 and settles back from there. The grid sets a vertical bounce limit of half a height, and both the grid and the list have a way to disable bouncing, which probably ends up as a limit of zero here. That is where the jump is most noticeable.

Clamping the position passed to MoveTo is the obvious part, but it is not enough alone. With a zero limit the clamped position is never out of range, so the OutOfRange check would no longer end the fling. It would sit pinned at the end until the velocity decayed, and if the range grew meanwhile, the content would leap to wherever the curve had got to. So the decision to stop has to be made on the unclamped position. I give the range test a form that takes a point, IsPastEnds, and let OutOfRange use it for the current position, so both keep the same comparisons. A fling that lands exactly on an end still does not count as past it.

I test the range after MoveTo, as now, because Changed handlers may alter the range during the move, for instance when more content becomes available. If the range then includes the unclamped position, the fling carries on as it does today. Settle does nothing when the position is within the range, so with a zero limit the fling just ends, without a return animation. Reaching an end on one axis still ends the fling on both; I leave that alone, since it is a separate question from the overshoot.

A test should fling towards an end with a zero limit and check that the overscroll is zero on every Changed and that no movement follows. A second should use a non-zero limit with one long step and check that the overscroll peaks at the limit and returns to zero. A third should fling well inside the range and confirm that the positions match the unclamped curve.

@@ -223,7 +223,12 @@
 		/* Moves */
 
 		bool OutOfRange {
-			get { return _px < _minx || _px > _maxx || _py < _miny || _py > _maxy; }
+			get { return IsPastEnds(_px, _py); }
+		}
+
+		// true when (x, y) lies past an end of the range on either axis
+		bool IsPastEnds(float x, float y) {
+			return x < _minx || x > _maxx || y < _miny || y > _maxy;
 		}
 
 		static float Clamp(float v, float min, float max) {
@@ -279,14 +284,18 @@
 			});
 		}
 
-		// glides on with the release velocity, slowing down; stops at the end of the range and bounces back
+		// glides on with the release velocity, slowing down; stops at the end of the range, or at most the bounce
+		// limit past it, and bounces back
 		void Fling(float vx, float vy) {
 			float x0 = _px, y0 = _py;
 			Animate((ms) => {
 				double k = FlingTimeConstant / 1000 * (1 - Math.Exp(-ms / FlingTimeConstant));
-				MoveTo((float)(x0 + vx * k), (float)(y0 + vy * k));
+				float x = (float)(x0 + vx * k), y = (float)(y0 + vy * k);
+				// one step of a fast fling, or a late frame, may carry far past the end
+				MoveTo(Clamp(x, _minx - _bouncex, _maxx + _bouncex), Clamp(y, _miny - _bouncey, _maxy + _bouncey));
 				double v = Math.Max(Math.Abs(vx), Math.Abs(vy)) * Math.Exp(-ms / FlingTimeConstant);
-				if (OutOfRange) {
+				// the unlimited position decides: without a bounce the limited one never leaves the range
+				if (IsPastEnds(x, y)) {
 					Settle();
 					return false;
 				}
